An address stores a suffix, an extra line and a country, but some of this never reaches the combined text. Suffix and extra are left out under every address format, and "Deutschland" is suppressed even when the format asks for the country, so a sender address for mail going abroad cannot be complete. Callers should be able to choose, per address and separately for each of the three, that the part is shown. A changed choice should take effect at once, under the same conditions as a changed format. Addresses that choose nothing must keep today's text.

The combined text is what the user finally sees of an address, and CreateCombinedAddress decides what goes into it. At present the first line is either Title and Name or Name alone, then comes Company if its flag is set, then the street lines and the rest. Suffix and Extra are ordinary properties of the same object, yet nothing in that sequence mentions them between the name and the street. Whatever a user types there is kept but not printed.

The country has a related gap. The condition on the last line asks for the Country flag, a non-null Country, a name other than the unknown-country placeholder, and a name other than "Deutschland". That last test is sensible for domestic mail, where the home country is noise. For a sender address on a letter going abroad it is wrong, and the caller has no way round it: setting the flag explicitly still yields no country line.

These are three symptoms of one need: a caller must be able to say that a stored part belongs in the text. I treat them together because they meet in the same method and share the same question of when the cached text is rebuilt.

The obvious place for such a choice is AddressFormatFlag, which already carries Title, Company and Country. I leave it alone. The enum is defined elsewhere, its numeric values are probably stored or combined by other code, and I would have to check that before giving new bits a meaning. Three boolean properties on the address, IncludeSuffix, IncludeExtra and IncludeHomeCountry, give the same control without touching a shared type.

Printing the parts unconditionally would be shorter still, but it would change the text of every existing address that happens to have a suffix or an extra value, and every domestic address with the Country flag would suddenly gain a "Deutschland" line. Labels and stamps that are correct today would look different without anyone asking. So all three options start as false, and with all of them false each line receives the same non-blank parts as before.

The position of each part follows from what it belongs to. The suffix goes with the name, so it is passed as the last value of the first line, after Name, whether or not the Title flag is set. The extra line gets a line of its own after Company and before the street, because it narrows down the recipient rather than the town. The country stays where it is, at the end.

Take an address with Name "Erika Beispiel", Suffix "jun.", Extra "Hinterhaus", Street "Hauptstr. 5", Zip "12345", City "Berlin", the default country "Deutschland", and the Country flag as its format. Today the text is "Erika Beispiel", "Hauptstr. 5", "12345 Berlin", three lines. With all three options on it becomes "Erika Beispiel jun.", "Hinterhaus", "Hauptstr. 5", "12345 Berlin", "Deutschland", five lines. With the options off it is the same three lines as now.

A second example shows how the home country option and the flag interact. With the country "Österreich" and the Country flag, the line appears today and still appears with IncludeHomeCountry off, since its name passes the "Deutschland" test. With "Deutschland", IncludeHomeCountry on but the format None, there is still no country line. I keep the flag as the master switch: the option only lifts the exception for the home country. The unknown-country placeholder stays excluded in every case, because the option sits in parentheses with the "Deutschland" test only.

Because the text is cached, a new option that merely stored its value would seem to do nothing once the text had been read. The AddressFormat setter already solves this by calling UpdateAddressCombined, and the three setters do the same. They inherit its condition too: when Name, Street, Zip or City is missing, the cached text stays as it is, and an empty cache is built on the next read anyway, with the options as they then stand.

One difference from AddressFormat is deliberate. The new setters return early when the value does not change. Rebuilding replaces whatever text is in the cache, including a text that was assigned by hand, and setting an option to the value it already has should not cost the user that text. A real change of an option does replace it, exactly as a new format does, and the comment on the first property says so.

Each setter also raises PropertyChanged with its own name, so that a checkbox bound to it in a WPF view stays in step. It does this before the rebuild, and the value is already stored by then. The notifications for the combined text itself come from the assignment that the rebuild makes, so I add none for it.

Blank values need no special treatment. Street3 is already passed along as it is and skipped when blank, and Extra goes through the same helper, so an address with the option on and an empty Extra gains no empty line. When the suffix option is off I hand over an empty string instead, which is skipped the same way. If Name is blank while a suffix is present, the suffix would stand alone on the first line, just as a title does today; I accept that, since such an address is incomplete in any case.

A few comments become false and have to follow. The overview at the top says that only AddressFormat or an empty cache leads to a rebuild, and the comment on the format field says that None yields only name, street lines and zip/city. ResetAddress lists what keeps its value; the options belong in that list, because like the format they describe how to render rather than the address itself. The one-line label is limited to 35 characters, so extra parts near the top probably push the zip and city out of it sooner. That is a consequence of the choice, and the untruncated tooltip still has everything.

Tests should pin the default first: suffix and extra filled, Country flag set, all options off, and the three-line text from above. Then each option alone, so that one cannot leak into another, and the five-line case with all of them. I would add the home country with the option on and the flag off, and the unknown-country placeholder with the option on, both without a country line. Finally, a test should read the text, switch an option and read again, expecting the new text, and check that setting an option to its current value leaves a hand-assigned text alone. Whether addresses are ever serialised by their public properties still has to be checked, since the three options would then show up there.

@@ -1,8 +1,10 @@
 /*
  * Holds one postal address and renders it as multi-line text. The text is built from the
  * individual parts according to AddressFormat, and is also offered as a one-line, 35-character
- * combo box label and as an untruncated tooltip. The combined text is cached in addressCombined
- * and built lazily on first read. Only setting AddressFormat, or reading while the cache is empty,
+ * combo box label and as an untruncated tooltip. IncludeSuffix, IncludeExtra and
+ * IncludeHomeCountry add parts that no format shows by itself; all three are off by default.
+ * The combined text is cached in addressCombined and built lazily on first read. Only setting
+ * AddressFormat, changing one of the Include options, or reading while the cache is empty,
  * rebuilds it: changing Name, Street, Zip or City afterwards leaves the cached text as it was.
  * Each string property setter raises PropertyChanged with its own name so bound WPF views refresh.
  */
@@ -43,6 +45,21 @@
 
         private bool isDefault;
 
+        /// <summary>
+        /// Whether the suffix follows the name on the first line of the combined text.
+        /// </summary>
+        private bool includeSuffix = false;
+
+        /// <summary>
+        /// Whether the extra part gets its own line above the street in the combined text.
+        /// </summary>
+        private bool includeExtra = false;
+
+        /// <summary>
+        /// Whether the country line is also written for "Deutschland".
+        /// </summary>
+        private bool includeHomeCountry = false;
+
         //Comboboxstring
 		private string addressCombined;
 
@@ -70,6 +87,69 @@
             set
             {
                 addressFormat = value;
+                UpdateAddressCombined();
+            }
+        }
+
+        /// <summary>
+        /// Shows Suffix after the name, on the same line. Off by default. As with AddressFormat, a
+        /// change tries to rebuild the cached combined text, but only if Name, Street, Zip and City
+        /// are all filled; a combined text that was assigned by hand is replaced then. Setting the
+        /// current value again does nothing.
+        /// </summary>
+        public bool IncludeSuffix
+        {
+            get { return includeSuffix; }
+            set
+            {
+                if (includeSuffix == value)
+                {
+                    return;
+                }
+
+                includeSuffix = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IncludeSuffix"));
+                UpdateAddressCombined();
+            }
+        }
+
+        /// <summary>
+        /// Shows Extra on its own line, below the company and above the street. Off by default. The
+        /// cached combined text is rebuilt as described for IncludeSuffix.
+        /// </summary>
+        public bool IncludeExtra
+        {
+            get { return includeExtra; }
+            set
+            {
+                if (includeExtra == value)
+                {
+                    return;
+                }
+
+                includeExtra = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IncludeExtra"));
+                UpdateAddressCombined();
+            }
+        }
+
+        /// <summary>
+        /// Shows the country line for "Deutschland" too, e.g. for a sender address on mail going
+        /// abroad. Off by default, and without effect unless AddressFormat has the Country flag.
+        /// The cached combined text is rebuilt as described for IncludeSuffix.
+        /// </summary>
+        public bool IncludeHomeCountry
+        {
+            get { return includeHomeCountry; }
+            set
+            {
+                if (includeHomeCountry == value)
+                {
+                    return;
+                }
+
+                includeHomeCountry = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IncludeHomeCountry"));
                 UpdateAddressCombined();
             }
         }
@@ -198,7 +278,8 @@
 
         /// <summary>
         /// With None, the combined text holds only the name, street lines and zip/city; title,
-        /// company and country lines need their flags.
+        /// company and country lines need their flags. Suffix and extra have no flag here, they
+        /// are switched on by IncludeSuffix and IncludeExtra whatever the format is.
         /// </summary>
         private AddressFormatFlag addressFormat = AddressFormatFlag.None;
 
@@ -332,7 +413,7 @@
 		public void ResetAddress()
         {
             // Writes the fields directly, so no PropertyChanged events are raised. Id, UserId,
-            // Country, CreatedAt and AddressFormat keep their values.
+            // Country, CreatedAt, AddressFormat and the Include options keep their values.
             title = string.Empty;
 			name = string.Empty;
 			suffix = string.Empty;
@@ -373,20 +454,28 @@
         {
 			StringBuilder addr = new StringBuilder();
 
-            // Title and name share the first line, joined by one space; when the Title flag is
-            // off, only the name is written.
+            // An empty suffix is skipped when the line is put together.
+            string nameSuffix = includeSuffix ? Suffix : string.Empty;
+
+            // Title, name and suffix share the first line, joined by single spaces; when the Title
+            // flag is off, the line starts with the name.
             if (( addressFormat & AddressFormatFlag.Title ) != 0 )
             {
-                AppendLineToCombinedAddress(addr, Title, Name);
+                AppendLineToCombinedAddress(addr, Title, Name, nameSuffix);
             }
             else
             {
-                AppendLineToCombinedAddress(addr, Name);
+                AppendLineToCombinedAddress(addr, Name, nameSuffix);
             }
 
             if ((addressFormat & AddressFormatFlag.Company) != 0)
             {
                 AppendLineToCombinedAddress(addr, Company);
+            }
+
+            if (includeExtra)
+            {
+                AppendLineToCombinedAddress(addr, Extra);
             }
 
             // Street and Street2 share one line, while Street3 gets its own line and is skipped
@@ -395,10 +484,10 @@
             AppendLineToCombinedAddress(addr, Street3);
             AppendLineToCombinedAddress(addr, Zip, City);
 
-            // The country line needs the Country flag and a non-null Country whose name is neither
-            // the unknown-country placeholder nor "Deutschland". A Country named "Österreich" adds
-            // a final line, while the default "Deutschland" never does.
-            if ((addressFormat & AddressFormatFlag.Country) != 0 && Country != null && !Country.Name.Equals(Country.UNKNOWN_COUNTRY_NAME) && !Country.Name.Equals("Deutschland"))
+            // The country line needs the Country flag and a non-null Country whose name is not the
+            // unknown-country placeholder. A Country named "Österreich" then adds a final line,
+            // while the default "Deutschland" does so only if IncludeHomeCountry is set.
+            if ((addressFormat & AddressFormatFlag.Country) != 0 && Country != null && !Country.Name.Equals(Country.UNKNOWN_COUNTRY_NAME) && (includeHomeCountry || !Country.Name.Equals("Deutschland")))
             {
                 AppendLineToCombinedAddress(addr, Country.Name);
             }
